Two tests claim more than they check. The refused-cheque test says the bad `ResultSum` and cancellation cheques are stopped before anything reaches the ECR, but never verifies it. The code-page test says every character fits in one byte, yet only checks the first six upper-case letters. Both tests should actually verify what their comments state.

In `ChequesThatTheCodeOrTheEcrRefuse` two cheques are built and handed straight to `front.Device.DoCheque`. One has a `ResultSum` of 6 against items worth 5. The other has `IsCancellation` set. The comment says the mismatch is refused before anything reaches the ECR. The test only asserts the exception type, or the message "IsCancellation not supported". If the driver sent the cheque to the ECR and threw afterwards, the test would still pass. The only thing the test can see from the ECR side is `paper`, the writer the fake ECR prints to. So the claim can be pinned by comparing the paper before and after the two refusals.

I do not compare the paper against an empty string. `start` and `item` may well print something, and the test should not depend on what. Instead I take a snapshot with `paper.ToString()` just before the mismatch cheque is built. After the cancellation assertion I require the paper to equal that snapshot. The later `cheque cash=4` call still runs afterwards. Its ECR error "TICKET NOT PAID, REMAINING 1,00" still shows the basket is intact at 5.

`TurkishLettersSurviveTheEcrCodePage` encodes "ĞÜŞİÖÇ ğüşıöç €I i" and checks only `bytes.Take(6)` against 208, 220, 222, 221, 214, 199. The comment says each letter takes a single byte. Two mistakes would slip past the test:
- An encoder that turns the euro sign or a lower-case letter into two bytes, or into a `?`, as long as decoding happens to reverse it.
- An encoder that folds lower-case letters onto ASCII.

So I add three checks:
- The byte count must equal `text.Length`, which is 18 for this text.
- The six lower-case letters sit at indices 7 to 12. Given the upper-case values, which follow the Turkish Windows code page, they should be 240, 252, 254, 253, 246, 231.
- The last three characters "I i" must stay 73, 32, 105.

The last check is the one that catches culture-sensitive casing. That would map plain I to dotless ı or i to dotted İ, and the round-trip assertion alone might not show it if decoding is symmetric.

For example, today an encoder that writes ğ as the two bytes 196 159 and decodes them back passes the test. With the new lines, `bytes.Length` would be 19, not 18, and the test fails. Likewise, a `DoCheque` that prints a receipt header before rejecting the cancellation passes today. With the new lines, the paper differs from the snapshot and the test fails.

I leave the euro byte itself unasserted. Its value depends on the ECR's code page more than the Turkish letters do, and the length check plus the round trip already cover it. No existing assertion is dropped or loosened. I only rephrase the comment so it speaks of characters rather than letters, now that the length check covers the spaces and the euro sign too.

@@ -27,6 +27,9 @@
             Assert.Equal("DeviceNotStartedException: Device not started", front.Run("z"));
             front.Run("start");
             front.Run("item Su 5 1 1");
+            // Whatever start and the item have printed so far; the two refusals below must add
+            // nothing to it.
+            var printed = paper.ToString();
             var mismatch = front.Cheque("cheque", "cash=6");
             // A ResultSum of 6 against items worth 5 is refused before anything reaches the ECR.
             mismatch.ResultSum = 6;
@@ -34,6 +37,8 @@
             var cancellation = front.Cheque("cheque", "cash=5");
             cancellation.IsCancellation = true;
             Assert.Equal("IsCancellation not supported", Assert.Throws<System.Exception>(() => front.Device.DoCheque(cancellation, front, null)).Message);
+            // Neither refusal reached the ECR, so the paper is exactly as it was.
+            Assert.Equal(printed, paper.ToString());
             // 4 paid against 5 reaches the ECR, which refuses with 1,00 remaining.
             Assert.Equal("Exception: ECR error 2105: TICKET NOT PAID, REMAINING 1,00", front.Run("cheque cash=4"));
         }
@@ -66,8 +71,13 @@
         {
             const string text = "ĞÜŞİÖÇ ğüşıöç €I i";
             var bytes = GMP_Tools.GetBytesFromString(text);
-            // Each letter takes a single byte, and the round trip returns the same text.
+            // Each character takes a single byte, and the round trip returns the same text.
+            Assert.Equal(text.Length, bytes.Length);
             Assert.Equal(new byte[] { 208, 220, 222, 221, 214, 199 }, bytes.Take(6));
+            // The lower-case letters are single bytes of their own too, not folded onto ASCII.
+            Assert.Equal(new byte[] { 240, 252, 254, 253, 246, 231 }, bytes.Skip(7).Take(6));
+            // Plain I and i stay ASCII; they must not turn into dotted or dotless Turkish forms.
+            Assert.Equal(new byte[] { 73, 32, 105 }, bytes.Skip(text.Length - 3));
             Assert.Equal(text, GMP_Tools.GetStringFromBytes(bytes));
         }
     }
